InsertChild on the general parent element accepts any element, including the parent itself or an element that already has that parent somewhere beneath it. Accepting one of these can close a loop in what should be a tree. The searches, Clear and DataCopy all walk down through the children, so they would then never finish. Such an insertion should be refused with an ArgumentException naming the element argument, before the element is inserted. Every other insertion, including one of a separate copy, should work as it does now and return the same index. Subclasses with their own insertion logic are outside this task.

InsertChild does two things today: it hands the index and this parent to element.Insert, and it returns the index unchanged. It never asks how the element and the parent are already related. The class depends on that relation being sound, because its header comment describes GetElementByGuid, GetElementByFullXPath, Clear and DataCopy as acting on the element and then on every child. All four assume that going down eventually reaches a leaf.

The assumption fails in two cases: the element is the parent itself, or the element already holds the parent at some depth. Moving a group into one of its own subgroups is the natural way to arrive there. ElementVO.Insert probably just places the element in the parent's array. I still have to check whether it has a test of its own, but nothing in InsertChild prevents the loop.

Take a group A whose only child is a group B, and call B.InsertChild(A, 0). Under the present lines A goes straight to Insert and the caller gets 0 back, as if all were well. If Insert stores it, A holds B and B holds A. Calling Clear on A then clears B, which clears A again, until the stack runs out. In .NET that ends the process instead of raising something a caller can catch, and it happens far from the call that caused it.

With the check in place, the same call first compares A with B and finds two different objects. It then looks through A's children, finds B at position 0, and throws an ArgumentException for the element parameter. Insert is never reached, so B's children stay as they are. Calling B.InsertChild(B, 0) fails even earlier, on the identity comparison, with its own message. An ordinary leaf inserted into B at index 1 has no children to search, so it passes straight to Insert and the caller still receives 1.

I prefer refusing the insertion to making the walks tolerate loops. A visited set in each search, in Clear and in DataCopy would mean four changes to protect a structure that has no valid meaning, and saving it as XML would probably still fail. Refusing at the entry point keeps the tree a tree and reports the mistake where it is made. Quietly ignoring the request would be worse, because the method's return value promises the index that was actually used, and there would be no honest value to return.

The search has to start at the element being inserted and go down, looking for this parent. These lines offer no link from a child to its parent, so climbing from the parent is not something I can rely on. The cost is one pass over the inserted subtree at most, and nothing for a leaf. That is small next to the walks the class already performs.

Identity is the right comparison here, not the guid. A copy of an ancestor is a separate object, and inserting it into a descendant of the original creates no loop, so it has to stay allowed. A copy may well carry the same guid as its source, and a guid comparison would then reject a perfectly good paste. ReferenceEquals also avoids depending on any equality that a subclass might define.

Two edge cases need care so that calls accepted today are not rejected by accident. Elements is a public field and can be null on an element that someone fills by hand, so the downward search treats a null array as having no children. Null entries inside the array are passed over as well, since neither the identity test nor the type test dereferences them. A null element argument reaches element.Insert exactly as before and fails there as it does now, because I don't want to change that behaviour along the way.

ChoiceElementVO and GroupWithoutOrderElementVO override InsertChild. If they clamp the index and then call the base method, they get the check for free; if they call Insert directly, they do not, and that has to be looked at separately. For that reason the check is a protected method they can call, while the search beneath it stays private. The comments on the class, on the Elements field and on InsertChild should also state the rule, because writing to the public array directly still bypasses it.

Tests should pin down the self insertion, a direct child as target and a target two levels down, each expecting ArgumentException with element as the parameter name and an unchanged child array on the target. On the accepting side, they should cover a leaf, an unrelated group with children, a group whose Elements is null and a DataCopy of an ancestor, with the returned index equal to the one passed in. Code that moves an element by removing it first should probably be reviewed too, since a refusal then arrives after the element has left its old place.

@@ -2,9 +2,11 @@
  * A general element that owns an array of child elements, and whose searches, clearing and copying
  * walk down that tree. GetElementByGuid and GetElementByFullXPath first ask the base element and
  * then each child in order, returning the first match found depth-first. Clear and DataCopy
- * likewise act on this element and then on every child. The XmlInclude list lets the serializer
- * handle the listed subclasses where this type is declared.
+ * likewise act on this element and then on every child. These walks only end while no element sits
+ * somewhere below itself, so InsertChild refuses an element that would close such a loop. The
+ * XmlInclude list lets the serializer handle the listed subclasses where this type is declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,10 @@
     public class WithChildrenElementVO : ElementVO, IParent
     {
 
+        /// <summary>
+        /// The direct children in order. Code that writes to this array itself bypasses the check in
+        /// InsertChild and has to make sure that no element ends up below itself.
+        /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Element")]
         public ElementVO[] Elements;
@@ -62,8 +68,13 @@
         /// The base version uses the index unchanged, while subclasses override it to clamp it.
         /// Callers get back the index that was actually used.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is this parent, or already holds this parent somewhere below it.
+        /// </exception>
         public virtual int InsertChild(ElementVO element, int index)
         {
+            EnsureNoLoop(element);
+
             element.Insert(index, this);
             return index;
         }
@@ -104,6 +115,49 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Throws if inserting the element under this parent would place an element below itself.
+        /// Subclasses that insert without calling the base InsertChild can call this first.
+        /// </summary>
+        protected void EnsureNoLoop(ElementVO element)
+        {
+            if (ReferenceEquals(element, this))
+            {
+                throw new ArgumentException("An element cannot be inserted into itself.", nameof(element));
+            }
+
+            WithChildrenElementVO group = element as WithChildrenElementVO;
+            if (group != null && group.HoldsBelow(this))
+            {
+                throw new ArgumentException("An element cannot be inserted into one of its own descendants.", nameof(element));
+            }
+        }
+
+        private bool HoldsBelow(ElementVO element)
+        {
+            if (Elements == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                // Compared by identity, because a copy of an element is a separate tree.
+                if (ReferenceEquals(Elements[i], element))
+                {
+                    return true;
+                }
+
+                WithChildrenElementVO group = Elements[i] as WithChildrenElementVO;
+                if (group != null && group.HoldsBelow(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Clear()
         {
             base.Clear();
